The options popup has no way to reset game progress from the settings screen. A reset event already exists for that, but nothing on the screen can trigger it. A reset is destructive and cannot be undone, so one stray tap must not be enough. Please add an optional reset button that only resets after a second tap within a few seconds, and clearly shows when it is waiting for that second tap. If nothing follows, it should quietly go back to normal. Popups built without the button must keep working exactly as they do today.

The popup wires every settings button in Start, sending most of them to ClickButton. That handler tells the buttons apart by comparing the clicked GameObject against each field: btn_music, btn_sfx, btn_notification, btn_language, btn_team, btn_statistics, btn_cloud, btn_contact, btn_restore and btn_facebook. Near the bottom of the class sits GoReset, which does nothing but broadcast GameManager.EVENT.RESET. Its listeners do the real work. Nothing in the class calls GoReset, and no button is routed to it, so the reset action is written but unreachable from this screen.

Wiring a button straight to GoReset would be a one-line branch, but I do not want that. Every other action in ClickButton fires on a single tap. That is fine for opening a popup or flipping a sound toggle. It is not fine for wiping progress. The file has no yes/no dialog to lean on. The only notice call it already makes is Defines.Popup with NoticePopup.TYPE.Confirm, which shows a message with a single confirm and gives no callback I can rely on. Rather than guess at an API, I keep the confirmation inside the popup. The first tap arms the button, and a second tap while it is armed carries out the reset.

The armed state needs a visible cue and a timeout. For the cue, the class already colors labels through SetTextColor: 0x4A2600ff when enabled and 0x45423Fff when disabled. The reset label at rest uses the enabled color, like the other live labels. While armed it switches to a warning red, 0xC0392Bff, through the same NGUIMath.HexToColor call. For the timeout, I add a public float resetConfirmTime with a default of 3.0 seconds. It can be tuned in the inspector like the other serialized fields.

To revert after the timeout I use a coroutine, since the class already uses one for the ruby reward in IE_Like. I deliberately do not use WaitForSeconds here. That wait runs on scaled time, and a popup may well be shown while the game is paused. So the new coroutine loops on Time.realtimeSinceStartup until the deadline passes, yielding null each frame.

A second problem is stale timers. Suppose the player arms, waits until the button disarms, then arms again one second later. The first coroutine has already finished, so that case is harmless. But if the popup closes and reopens while a wait is still pending, or the player taps twice in quick succession across arms, an older coroutine could disarm a newer arm early.

I could keep the Coroutine handle and stop it. Instead I keep an int counter, resetArmCount, that every arm and every disarm increments. Each coroutine captures the count at the moment it starts. When its time is up, it disarms only if the count is unchanged and the button is still armed. That avoids any dependence on StopCoroutine overloads and makes stale waits harmless.

ClickReset is the small decision point. If isResetArmed is true, it disarms first so the counter moves and any pending wait becomes stale. Then it calls GoReset and closes the popup with ClosePopup, the same call ClickClose uses, since the settings screen has nothing left to show after a reset. Otherwise it calls ArmReset, which sets the flag, bumps the counter, recolors the label and starts the wait. ClickButton keeps playing its "Click" sound for this button as for the others, so both taps give audible feedback.

The field must be optional. Scene setup adds the component with c.Add<PopupOption>("popupOption", g, false), and GameManager holds it as a public field. Existing prefabs therefore will not have btn_reset or lb_reset assigned. UIEventListener.Get on a null GameObject would throw inside Start, and that would also skip the facebook visibility check below it. So Start only registers the listener when btn_reset is not null. Likewise, the color helper returns early when lb_reset is null.

In ClickButton the new branch tests btn_reset != null as well as go == btn_reset. The click source is never null, so the comparison alone would already fail for a missing button. The explicit check just makes the intent obvious next to the wiring in Start.

Open needs to start every showing disarmed. When the popup is hidden, Unity stops the coroutines on the deactivated object. A player who armed the button and then closed the popup would otherwise reopen it to a red, armed button and could reset with a single tap. Calling DisarmReset at the end of Open clears the flag, bumps the counter and restores the normal color. Open can run before Start on the first showing, and DisarmReset does not depend on anything Start sets up, so the order does not matter.

A worked example with the default resetConfirmTime of 3.0 follows. Today, tapping the spot where a reset button would be does nothing, because no field or branch exists. With the change, a tap at realtime 10.0 arms the button. The label turns 0xC0392Bff and the wait's deadline is 13.0. A second tap at 12.0 finds isResetArmed true, so it disarms, broadcasts RESET and closes the popup.

In another run the player taps at 10.0 and then again at 14.0. At 13.0 the wait sees its captured count still matches and disarms, so the label returns to 0x4A2600ff. The tap at 14.0 therefore only arms again, with a new deadline of 17.0, and no reset happens.

Nothing else changes for existing buttons. The toggles still write isBGM, isSFX and isNotification, the facebook reward logic is untouched, and GoReset still only broadcasts. I update two comments that the new behaviour affects. The class summary at the top mentions the optional two-tap reset, and the note above GoReset says the reset button reaches it only on a confirmed second tap.

A test should cover several cases. A single tap must not broadcast RESET. Two taps within the window must broadcast it exactly once and close the popup. Two taps separated by more than resetConfirmTime must leave the button armed rather than reset. Reopening the popup after arming must show it disarmed. Finally, a popup instance with btn_reset left unassigned must open, start and handle the other buttons without exceptions.

@@ -3,7 +3,8 @@
  * shows the client version. Start routes nearly every button to ClickButton, which tells them
  * apart by reference. Toggle clicks write back into UserData and recolor the matching label. The
  * other buttons broadcast popup-open, mail or restore events, or open a web page. The page button
- * also pays a one-time 100-ruby reward, tracked by UserData.isFBLike.
+ * also pays a one-time 100-ruby reward, tracked by UserData.isFBLike. The optional reset button
+ * must be tapped twice within a short window before it broadcasts the reset event.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public UILabel lb_sound;
 	public UILabel lb_notification;
 	public UILabel lb_version;
+	public GameObject btn_reset;
+	public UILabel lb_reset;
+	// Seconds the reset button stays armed after the first tap, waiting for the confirming tap.
+	public float resetConfirmTime = 3.0f;
+
+	bool isResetArmed = false;
+	// Bumped on every arm and disarm so that an older wait cannot disarm a newer arm.
+	int resetArmCount = 0;
 
 	public override void Open()
 	{
@@ -46,6 +55,10 @@
 				SetTextColor(lb_sound, btn_sfx.value);
 				SetTextColor(lb_notification, UserData.Instance.isNotification);
 			}
+
+			// Every open starts with the reset button disarmed, even if it was armed when the
+			// popup was last closed.
+			DisarmReset();
 
 	}
 
@@ -75,6 +88,11 @@
 		UIEventListener.Get(btn_music.gameObject).onClick = ClickButton;
 		UIEventListener.Get(btn_sfx.gameObject).onClick = ClickButton;
 		UIEventListener.Get(btn_notification.gameObject).onClick = ClickButton;
+		// The reset button is optional, so popups built without it keep working.
+		if(btn_reset != null)
+		{
+			UIEventListener.Get(btn_reset).onClick = ClickButton;
+		}
 
 		// Once the reward has been claimed, the page button stays hidden on later opens.
 		if(UserData.Instance.isFBLike)
@@ -155,6 +173,10 @@
 		else if(go == btn_restore)
 		{
 			EventManager.Broadcast(KiwiCommon.EVENT.RestoreItem);
+		}
+		else if(btn_reset != null && go == btn_reset)
+		{
+			ClickReset();
 		}
 		else if(go == btn_facebook)
 		{
@@ -185,9 +207,77 @@
 		ClipBoard.ExportString(Defines.GetLocalization(Defines.CSV.Game_Recommend));
 	}
 
+	/// <summary>
+	/// The first tap only arms the reset; a second tap within resetConfirmTime seconds carries it out.
+	/// </summary>
+	void ClickReset()
+	{
+		if(isResetArmed)
+		{
+			DisarmReset();
+			GoReset();
+			ClosePopup();
+			return;
+		}
+
+		ArmReset();
+	}
+
+	void ArmReset()
+	{
+		isResetArmed = true;
+		resetArmCount++;
+		SetResetColor();
+		StartCoroutine(IE_DisarmReset(resetArmCount));
+	}
+
+	void DisarmReset()
+	{
+		isResetArmed = false;
+		resetArmCount++;
+		SetResetColor();
+	}
+
+	/// <summary>
+	/// Shows the reset label in a warning color while armed, and in the normal enabled color otherwise.
+	/// </summary>
+	void SetResetColor()
+	{
+		if(lb_reset == null)
+		{
+			return;
+		}
+
+		if(isResetArmed)
+		{
+			lb_reset.color = NGUIMath.HexToColor(0xC0392Bff);
+		}
+		else
+		{
+			SetTextColor(lb_reset, true);
+		}
+	}
+
+	IEnumerator IE_DisarmReset(int armCount)
+	{
+		// Real time is used so that a paused game does not keep the button armed.
+		float endTime = Time.realtimeSinceStartup + resetConfirmTime;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// A newer arm or an explicit disarm changes the count, so a stale wait does nothing.
+		if(armCount == resetArmCount && isResetArmed)
+		{
+			DisarmReset();
+		}
+	}
+
 	void GoReset()
 	{
-		// Broadcasts the reset event, and listeners of that event carry out the reset.
+		// Broadcasts the reset event, and listeners of that event carry out the reset. The reset
+		// button reaches it only on a confirmed second tap.
 		EventManager.Broadcast(GameManager.EVENT.RESET);
 	}
 }
